The three DeviceCtrl constructors each repeat the same setup of the native handle and event delegate, so a change to that setup has to be made three times. Keep this setup in one place, with signatures, ownership and disposal behaviour unchanged for callers.

Both constructors that create a device set m_disposable, store the handle in m_nativeDev and build m_nativeDelegate from OnNativeDeviceEvent. The constructor taking an IntPtr also stores the handle, and its comment explains why the delegate is kept in a field: native code holds only a function pointer to it. That reason applies equally to the other two, yet they repeat the assignment without the explanation. If one copy drifts, instances built that way probably misbehave only once a device event is involved, which is hard to trace.

The only real differences are where the handle comes from and who owns it. I therefore let the two creating constructors chain to the IntPtr one, passing the result of Create or CreateEx, and leave each body with just m_disposable = true. A private Init method would also work, but the IntPtr constructor already is that shared step, so a fourth member adds nothing. I keep the ownership flag out of the shared step, because DaqCtrlBase wraps a pointer from TDaqCtrlBase.getDevice and releases it through forceDispose; such a wrapper must stay non-owning.

Take new DeviceCtrl(0, "dev", mode). Today the flag becomes true, then Create supplies the handle, then the delegate is built. Afterwards Create runs first, the handle and delegate are set, and the flag becomes true last. The finished object is the same: owning, same handle, delegate in place. For new DeviceCtrl(ptr), m_disposable is false before and after. If Create returns IntPtr.Zero, it is still stored with the flag true. If Create throws, the exception still leaves the constructor, and the caller gets no object on which the flag could matter.

The comment in the IntPtr constructor says flatly that m_disposable stays false, which no longer holds when a creating constructor chains to it, so I reword it. Tests should pin down that Dispose() releases a device made by either creating constructor, that it leaves a wrapped pointer alone, and that all seven arguments reach CreateEx in their present order.

@@ -22,8 +22,9 @@
         private IntPtr m_nativeDev = IntPtr.Zero;
         //
         public DeviceCtrl(IntPtr nativeDevice) {
-            // Wraps a pointer obtained elsewhere. m_disposable stays false, so Dispose() alone
-            // does not release it.
+            // Common setup for all constructors. m_disposable is not touched here: it stays false
+            // for a pointer obtained elsewhere, so Dispose() alone does not release it, and the
+            // constructors that create the device set it after chaining to this one.
             m_nativeDev = nativeDevice;
             // The delegate is kept in a field so it lives as long as this object. Native code
             // holds only a function pointer to it, and a collected delegate would leave that
@@ -36,11 +37,10 @@
         /// <param name="deviceNumber">The number of device to be selected</param>
         /// <param name="description">A null-terminated string which is a device description string </param>
         /// <param name="mode">Device working mode</param>
-        public DeviceCtrl(int deviceNumber, string description, AccessMode mode) {
+        public DeviceCtrl(int deviceNumber, string description, AccessMode mode)
+            : this(TDeviceCtrl.Create(deviceNumber, description, mode)) {
+            // This instance owns the device it creates, so Dispose() releases it.
             m_disposable = true;
-            // This instance owns the device it creates, so Dispose() releases it.
-            m_nativeDev = TDeviceCtrl.Create(deviceNumber, description, mode);
-            m_nativeDelegate = new DeviceEventDelegate(OnNativeDeviceEvent);
         }
         /// <summary>
         /// This constructor to choose a device to control by giving a device number. 
@@ -49,12 +49,11 @@
         /// <param name="description">A null-terminated string which is a device description string </param>
         /// <param name="mode">Device working mode</param>
         public DeviceCtrl(int deviceNumber, string description, AccessMode mode,
-            string srvName, string account, string password, int timeout) {
-            m_disposable = true;
+            string srvName, string account, string password, int timeout)
+            : this(TDeviceCtrl.CreateEx(deviceNumber, description, mode, srvName, account, password, timeout)) {
             // Same ownership as the constructor above. srvName, account, password and timeout are
             // only forwarded to the native create.
-            m_nativeDev = TDeviceCtrl.CreateEx(deviceNumber, description, mode, srvName, account, password, timeout);
-            m_nativeDelegate = new DeviceEventDelegate(OnNativeDeviceEvent);
+            m_disposable = true;
         }
         /// <summary>
         /// Destructor for this device control.
